When a reply leaves out the total investment, the record reads 0, exactly as it does for a real total of zero. Code holding an investment record needs to tell the two apart, so that a missing amount is not taken for a declared zero. Reading and assigning the amount must work as before.

`Tzze` is a plain `double` over `_tzze`, and its setter only stores the value. A record whose total was never assigned therefore holds the default 0, and so does one where the total was assigned as 0. The comment in the property admits this. The information is lost at assignment, because nothing records that the setter ran, so no check on the value afterwards can recover it.

The obvious alternative is to make `Tzze` a `double?`. That changes the type of a public property: anything that reads it into a `double` stops compiling, and the lists `BgcxTzzexxGrid` and `DeleteTzzexxGrid` both carry this type. I prefer to leave the property's type and value alone and remember beside the amount whether it was assigned. I expose that as a method, `IsTzzeSupplied()`, not as another property, because these records are probably filled and written out by a serializer that walks public properties, and an extra one could end up in the message. I also avoid a name ending in `Specified`, since `XmlSerializer` gives that suffix a meaning of its own.

Take a fresh record that nobody assigns: today `Tzze` gives 0 and there is nothing more to ask. Afterwards it still gives 0, and `IsTzzeSupplied()` gives false. If 0 is assigned, `Tzze` gives 0 again but the method gives true. With 500000 assigned, the amount reads 500000 and the method gives true. The flag has to follow the assignment and not a comparison with zero, otherwise the declared zero would be lost once more.

The answer is only as good as whatever fills the record. If the reply mapping assigns 0 itself for an absent element, the record counts as supplied; that still has to be checked. The comment on the property needs rewording, since the two cases can now be separated. A test should pin the unassigned record, an assigned 0 and an assigned non-zero amount, checking both the amount and the answer each time.

@@ -18,6 +18,10 @@
         /// 投资总额
         /// </summary>
         private double _tzze;
+        /// <summary>
+        /// 投资总额是否已赋值
+        /// </summary>
+        private bool _tzzeSupplied;
         /// <summary>
         /// 货币种类代码
         /// </summary>
@@ -70,10 +74,22 @@
         /// </summary>
         public double Tzze
         {
-            // Defaults to 0 when the reply omits it, so a missing total cannot be told apart from
-            // zero.
-            set { _tzze = value; }
+            // Defaults to 0 when the reply omits it. Use IsTzzeSupplied() to tell a missing total
+            // apart from zero.
+            set
+            {
+                _tzze = value;
+                _tzzeSupplied = true;
+            }
             get { return _tzze; }
+        }
+        /// <summary>
+        /// 投资总额是否已赋值
+        /// </summary>
+        public bool IsTzzeSupplied()
+        {
+            // A method, not a property, so that it is not taken for a field of the message.
+            return _tzzeSupplied;
         }
         /// <summary>
         /// 货币种类代码
